Session expiry is measured as the difference between two local wall-clock readings, so anything that moves the local clock changes how long a session lives. A daylight-saving change, a manual correction or a time sync can make a session expire far too early, or keep it alive for an hour or more past its interval. While the clock is behind, TimeLeft can even report more time than the interval itself. Sessions should expire after exactly the configured number of real seconds, whatever happens to the system clock. SessionStartTime should still report a local time for display.

Today SmsSession keeps a single `DateTime _sessionStartTime`, set from `DateTime.Now` in the default constructor and in `ResetTimer`. Both `IsDeleted` and `TimeLeft` compute `DateTime.Now - _sessionStartTime` and compare `Span.TotalSeconds` with `_timeInterval`. Subtracting two local `DateTime` values just subtracts their ticks and ignores the UTC offset. Any jump in local time therefore shows up directly as elapsed session time, forwards or backwards.

The daylight-saving cases are concrete. Take an interval of 600 seconds and a session started at 01:55 local on the night the clock springs forward. Five real minutes later the clock reads 03:00, so `Span.TotalSeconds` is 3900. That is at least 600, so `IsDeleted` latches true after only 300 real seconds. The SmsSessions lookups then purge the session, and a live conversation is lost.

On the night the clock falls back, the same session started at 01:55 sees the clock read 01:05 ten real minutes later. The span is −3000 seconds, so the session is still live and `TimeLeft` returns 600 − (−3000) = 3600, six times the interval. The session only expires once the clock reads 02:05 for the second time, which is 70 real minutes after it started. Manual clock changes and sync corrections cause the same thing on a smaller scale, in either direction.

The underlying problem is that a wall-clock reading is being used as a stopwatch. I want expiry measured on a monotonic counter. `System.Diagnostics.Stopwatch.GetTimestamp()` provides one, and `Stopwatch.Frequency` converts its ticks to seconds. Both are in the standard library, so the only new import is `System.Diagnostics`.

One option is to switch to `DateTime.UtcNow`. That removes the daylight-saving jumps, but a manual clock change or a sync correction still moves it, so it fixes only part of the problem. A second option is to keep a running `Stopwatch` object on each session. That works, but it adds an object per session and the copy constructor would have to share its state. A bare `long` timestamp is simpler. It copies by value, and two sessions holding the same timestamp naturally agree on elapsed time.

I keep `_sessionStartTime` because `SessionStartTime` is public and the copy constructor reads it. Callers presumably expect a local time there, and changing it to UTC or removing it would alter what they get. Instead I add a `_sessionStartTimestamp` field next to it, and every place that sets the wall-clock start also takes a timestamp. That is the default constructor and `ResetTimer`, so a reset restarts both readings together.

The copy constructor copies `SessionItem._sessionStartTimestamp` directly. Private members are visible to another instance of the same class, so this works. The copy then ages in step with its source, just as it did when both shared the same `DateTime`. Known usage builds a copy of a live session and expects `copy.IsDeleted` to be false. With the shared timestamp that still holds, since almost no time passes between the two.

To avoid repeating the conversion, I add a private `ElapsedSeconds` property. It returns `(Stopwatch.GetTimestamp() - _sessionStartTimestamp) / (double)Stopwatch.Frequency`. `IsDeleted` compares it with `_timeInterval` and keeps the existing latch: once true, it stays true until `ResetTimer`. `TimeLeft` reads `ElapsedSeconds` once into a local, then either sets `_isDeleted` or returns `_timeInterval - Elapsed`. Reading the counter only once matters. Otherwise the comparison and the subtraction could see different values and return a tiny negative remaining time instead of −1.

Redoing the two examples with the new code: in the spring-forward case, five real minutes in, `ElapsedSeconds` is about 300, so `IsDeleted` is false and `TimeLeft` is about 300. In the fall-back case, ten real minutes in, `ElapsedSeconds` is about 600, which is at least 600. `IsDeleted` latches true and `TimeLeft` returns −1, exactly on time. In both cases `TimeLeft` can no longer exceed `TimeInterval`, because a monotonic elapsed value never goes negative.

Three edge cases need checking. With `_timeInterval` at 0, a new session is still expired at its first check, since the elapsed value is at least 0. The comment on that field justified this with "the elapsed time is at least 0". That was not actually guaranteed with `DateTime.Now`, but it is now, so I reword the comment to say why. The 60-second example in the `TimeLeft` comment (started 45 s ago gives 15, at 60 s it gives −1) still reads correctly.

On machines without a high-resolution counter, `Stopwatch.GetTimestamp()` probably falls back to a UTC tick count. That still ignores time zones and daylight saving, though not manual changes. This is no worse than today and better in the common case.

`SessionStartTime` no longer drives expiry, so after a clock change it can disagree with `TimeLeft`. I document this on the property so nobody computes remaining time from it by hand. The file header, the field comments and the `IsDeleted` and `ResetTimer` summaries are updated to say that expiry runs on the monotonic clock. The rest of the header and the SmsSessions collection are unaffected. They only consult `IsDeleted`, and its meaning is unchanged: purge behaviour, `Count`, the three indexers and `Add` behave the same, just on correct timing.

No public signature changes. Every caller that sets `TimeInterval`, adds contacts, calls `Add`, reads `Count` or uses the contact indexer gets the same results, as long as the local clock behaves. Expired sessions still disappear on the next lookup, and `Add` still rejects a live duplicate name.

For tests, the clock jump itself cannot be simulated without hooks, so I would pin down the behaviour that must survive. A session with interval 60 reports `TimeLeft` greater than 0 and at most 60 right after creation. A session with interval 0 is deleted on its first check. `ResetTimer` on an expired session makes `IsDeleted` false again and brings `TimeLeft` back to about the full interval. A copy reports the same remaining time as its source, within a small tolerance. The existing expiry tests built on a short interval followed by a wait keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps named SMS conversation sessions that expire after a set number of seconds. SmsSession
- * records a start time and interval, reports itself deleted once the interval has passed, and
+ * records a start time and interval, reports itself deleted once the interval has passed on a
+ * monotonic clock (so local clock changes neither shorten nor lengthen a session), and
  * ResetTimer restarts it. SmsSessions purges expired sessions lazily: the lookups and Count remove
  * each expired session they reach, so expired ones stay in the list until read. Sessions match
  * contacts by mobile number, and a session's attached delegate receives its user data and an
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ELVILIA.SmsSessions
 {
@@ -151,11 +153,20 @@
     {
         private string _sessionName;
         private List<SmsSessionContact> _SmsSessionContacts;
+        /// <summary>
+        /// Local wall-clock time the session started or was last reset; only reported through
+        /// SessionStartTime and never used to decide expiry.
+        /// </summary>
         private DateTime _sessionStartTime;
+        /// <summary>
+        /// Stopwatch timestamp taken together with _sessionStartTime. Expiry is measured from it,
+        /// so daylight-saving shifts and system clock changes do not move it.
+        /// </summary>
+        private long _sessionStartTimestamp;
         private bool _isDeleted;
         /// <summary>
         /// Seconds. Left at 0, a new session is already expired at its first IsDeleted check,
-        /// because the elapsed time is at least 0.
+        /// because the elapsed time on the monotonic clock is never negative.
         /// </summary>
         private double _timeInterval;
         private object _sessionData;
@@ -166,6 +177,7 @@
             _sessionName = null;
             _SmsSessionContacts = new List<SmsSessionContact>();
             _sessionStartTime = DateTime.Now;
+            _sessionStartTimestamp = Stopwatch.GetTimestamp();
             _isDeleted = false;
             SessionDelegate = null;
         }
@@ -178,6 +190,7 @@
             _sessionName = SessionItem.SessionName;
             _SmsSessionContacts = new List<SmsSessionContact>(SessionItem.SessionContacts);
             _sessionStartTime = SessionItem.SessionStartTime;
+            _sessionStartTimestamp = SessionItem._sessionStartTimestamp;
             _isDeleted = SessionItem.IsDeleted;
             _timeInterval = SessionItem.TimeInterval;
             _sessionData = SessionItem.SessionUserData;
@@ -226,8 +239,23 @@
         }
 
         /// <summary>
+        /// Seconds since construction or the last ResetTimer, read from the Stopwatch timestamp.
+        /// The counter only moves forward, so the value is never negative and ignores changes to
+        /// the local clock. Copies share the source's timestamp and so the same elapsed time.
+        /// </summary>
+        private double ElapsedSeconds
+        {
+            get
+            {
+                long Ticks = Stopwatch.GetTimestamp() - _sessionStartTimestamp;
+                return Ticks / (double)Stopwatch.Frequency;
+            }
+        }
+
+        /// <summary>
         /// Expiry is worked out on read: once the elapsed seconds reach TimeInterval the flag
-        /// latches true and stays so until ResetTimer.
+        /// latches true and stays so until ResetTimer. Elapsed time comes from the monotonic
+        /// clock, not from the difference of two DateTime.Now readings.
         /// </summary>
         public bool IsDeleted
         {
@@ -235,8 +263,7 @@
             {
                 if (!_isDeleted)
                 {
-                    TimeSpan Span = DateTime.Now - _sessionStartTime;
-                    if (Span.TotalSeconds >= _timeInterval)
+                    if (ElapsedSeconds >= _timeInterval)
                         _isDeleted = true;
                 }
                 return _isDeleted;
@@ -254,12 +281,14 @@
             }
         }
         /// <summary>
-        /// Restarts the clock and revives an expired session, provided an SmsSessions lookup has
-        /// not already removed it from its list.
+        /// Restarts the monotonic expiry clock and SessionStartTime together and revives an
+        /// expired session, provided an SmsSessions lookup has not already removed it from its
+        /// list.
         /// </summary>
         public void ResetTimer()
         {
             _sessionStartTime = DateTime.Now;
+            _sessionStartTimestamp = Stopwatch.GetTimestamp();
             _isDeleted = false;
         }
         public double TimeInterval
@@ -275,7 +304,8 @@
         }
         /// <summary>
         /// Seconds remaining, or -1 once expired. With interval 60 and a start 45 s ago it gives
-        /// 15; at 60 s the session is marked deleted and -1 is returned.
+        /// 15; at 60 s the session is marked deleted and -1 is returned. Measured on the
+        /// monotonic clock, so the result never exceeds TimeInterval.
         /// </summary>
         public double TimeLeft
         {
@@ -283,11 +313,11 @@
             {
                 if (!_isDeleted)
                 {
-                    TimeSpan Span = DateTime.Now - _sessionStartTime;
-                    if (Span.TotalSeconds >= _timeInterval)
+                    double Elapsed = ElapsedSeconds;
+                    if (Elapsed >= _timeInterval)
                         _isDeleted = true;
                     else
-                        return (_timeInterval - Span.TotalSeconds);
+                        return (_timeInterval - Elapsed);
                 }
                 return -1;
             }
@@ -302,6 +332,10 @@
                 return _SmsSessionContacts;
             }
         }
+        /// <summary>
+        /// Local wall-clock time of construction or the last ResetTimer, for display. Expiry does
+        /// not use it, so after the local clock has been changed it may disagree with TimeLeft.
+        /// </summary>
         public DateTime SessionStartTime
         {
             get
